The flow map drawing code states several of its rules more than once. The label and icon for a route's target and source are produced by two near-identical blocks, the fallback for a zero-width map rectangle is tested twice, and the step that pulls a line's ends back off the icons spells out four sign combinations by hand. Anyone adjusting one copy can easily miss the others, and the two ends of a route would then drift apart. Please have each rule stated in a single place, with the generated markup remaining exactly as it is today.

The route loop in DrawVmlMap does the same job twice. For the target it checks that To is not null and that its ID is not yet in Activities, records the ID, then appends a label from DrawString and an icon from DrawImage. For the source it repeats all of that with From and StartPoint. The only real differences are which activity and which point are used, so a new argument to DrawImage, for instance, has to be written twice and kept in step by eye.

The same habit shows up in the geometry. InitParameter asks whether rec.Width is non-zero once for _Scale and again for HWRatio, although both answers come from the same rectangle a few lines apart. DrawLine adds ICONHeight / 2 in four separate statements to two points it has only just built. ModifyPoint computes the same square root twice and then picks signs through nested conditions with four bodies. None of this is wrong today; it is simply more text than there are decisions.

For the loop I want one private method, DrawActivity, that takes the activity, its point and the list of IDs already drawn, and returns the label followed by the icon, or an empty string when there is nothing to draw. Returning a string matches how DrawString, DrawImage and DrawLine are already used there, where the caller appends the result. Passing the StringBuilder in would also work, but it would make this one helper behave differently from its neighbours for no gain.

The order of the output has to survive. The comment above the target block says that the target is drawn before the route line and the source after it, so I keep two calls, one on each side of the line, rather than drawing both activities together. Drawing them together would be shorter still, but it would change the order of elements in the markup, and with absolutely positioned elements that can change which one is painted on top.

Take two routes, 5 to 12 and then 7 to 12. Under the present lines the first pass emits label and icon for 12, the line ID512, then label and icon for 5. The second pass finds 12 in Activities and skips it, emits ID712, then draws 7. With the helper, the call for 12 in the second pass returns an empty string, and appending that leaves the builder untouched, so the resulting text is the same sequence of characters.

The null case deserves the same care. An ID that does not resolve gives a null activity, and both present blocks test for null before touching ActivityId. The helper inverts the condition into an early return, so null must still come first in the or-expression, otherwise the Contains call would dereference it. A route from an activity to itself also behaves as before: the first call records the ID and the second finds it there.

Activities stays the ArrayList it is, handed to the helper as an argument. I considered making it a field so that the helper needs only two parameters, but then a second call to DrawVmlMap on the same object would start with the IDs from the first run unless someone remembered to clear it. A parameter makes it plain at each call that the method both reads the list and adds to it.

In InitParameter I set the two fallback values first, 0.8 and 0.5625, and overwrite both inside a single test of rec.Width. With Width 800 and a rectangle 400 wide and 200 high, the present lines give _Scale 2.0 and HWRatio 0.5, hence Height 400; the new lines perform the same two divisions with the same casts. With a zero-width rectangle both versions keep 0.8 and 0.5625, so a Width of 800 gives Height 450.

DrawLine can build its copies already shifted. Half of ICONHeight is worked out once and added to each coordinate as the two points are constructed. It is integer division in both forms, so the shift is the same. The important property, explained in the comment just above, is that the incoming points are never altered, because StartPoint is still needed for the source's label and icon afterwards. Constructing fresh points preserves that, and ModifyPoint still receives two objects it may change freely.

The sign selection is the largest repetition. Reading the four bodies side by side, Start.X loses DetalX exactly when Start.X is greater than End.X, whichever way the Y comparison goes, and Start.Y follows the same rule on its own axis. End always moves by the opposite amount. So the two axes are independent, and nesting one inside the other is what turns two decisions into four bodies. Negating DetalX and DetalY when needed, followed by one set of additions and subtractions, says the same thing.

An example with mixed directions shows it best. Start at (100,100) and End at (70,140) give lengths 30 and 40, so DetalX is 12 and DetalY is 16. Today the body for a larger Start.X and a smaller Start.Y yields Start (88,116) and End (82,124). In the new form DetalX becomes -12 and DetalY stays 16; adding them to Start gives (88,116) and subtracting them from End gives (82,124).

Both comparisons must happen before any coordinate moves. On a very short line the ends pass each other: (0,0) and (6,8) also produce 12 and 16, so Start goes to (12,16) and End to (-6,-8). If I moved X or Y and compared the same axis afterwards, the sign could flip halfway through. Settling both signs first avoids that. Equality needs no special treatment, since the comparison stays strict and the offset on an axis with no distance is zero.

Coinciding points are an awkward case that I leave alone. The length is then zero, the quotient is not a number, and Convert.ToInt32 throws an OverflowException. Holding the square root in one local does not alter that, because the division is still zero by zero in doubles. Deciding what such a line ought to look like is a question about output, and this work should not change output. The comment that speaks of four branches does have to be reworded, since there will be none.

Tests should pin the full string from DrawVmlMap for a small map and require it to match before and after. That map should have a shared target, one route with an unresolved end, and lines running in all four diagonal directions plus one horizontal and one vertical. A second map with a zero-width outer rectangle covers the fallback values. Callers should notice nothing: the constructor, the properties and DrawVmlMap keep their signatures, and the only new member is private.

@@ -54,13 +54,14 @@
         {
             MRectangle rec = Map.OutRectangle;
             _OriginSrc = rec.XPoint;
+            //缺省
+            _Scale = 0.8;
+            double HWRatio = 0.5625;
             if (rec.Width != 0)
+            {
                 _Scale = (double)Width / (double)rec.Width;
-            else _Scale = 0.8;//缺省
-
-            double HWRatio = 0; if (rec.Width != 0)
                 HWRatio = (double)rec.Height / (double)rec.Width;
-            else HWRatio = 0.5625;
+            }
 
             Height = (int)(Width * HWRatio);
             _OriginDes = new MPoint(30, 30);
@@ -116,12 +117,7 @@
                 // The target is drawn before the route line and the source after it, each only the
                 // first time its ID appears. An ID that does not resolve to a map activity gets no
                 // label or icon.
-                if (To != null && !Activities.Contains(To.ActivityId) )
-                {
-                    Activities.Add(To.ActivityId);
-                    templetStr.Append(DrawString(EndPoint, To.Name, To.ActivityId.ToString()));
-                    templetStr.Append(DrawImage(EndPoint, GetActivityIconUrl(To.ActivityId), To.ActivityId.ToString(),IsSpecal(To.ActivityId),To.Remark));
-                }
+                templetStr.Append(DrawActivity(To, EndPoint, Activities));
 
                 if (From != null && To != null)
                 {
@@ -130,14 +126,24 @@
                     lineName = "ID" + From.ActivityId + To.ActivityId;
                     templetStr.Append(DrawLine(StartPoint, EndPoint, lineName));
                 }
-                if ( From != null && !Activities.Contains(From.ActivityId))
-                {
-                    Activities.Add(From.ActivityId);
-                    templetStr.Append(DrawString(StartPoint, From.Name, From.ActivityId.ToString()));
-                    templetStr.Append(DrawImage(StartPoint, GetActivityIconUrl(From.ActivityId), From.ActivityId.ToString(), IsSpecal(From.ActivityId),From.Remark));
-                }
+                templetStr.Append(DrawActivity(From, StartPoint, Activities));
             }
             return templetStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label and icon of one activity and records its ID in Activities. A null
+        /// activity, or one whose ID is already recorded, gives an empty string.
+        /// </summary>
+        private string DrawActivity(FlowMapActivity activity, MPoint p, ArrayList Activities)
+        {
+            if (activity == null || Activities.Contains(activity.ActivityId)) return "";
+
+            Activities.Add(activity.ActivityId);
+            string ID = activity.ActivityId.ToString();
+            string icon = DrawImage(p, GetActivityIconUrl(activity.ActivityId), ID, IsSpecal(activity.ActivityId), activity.Remark);
+            // The label comes before the icon in the markup.
+            return DrawString(p, activity.Name, ID) + icon;
         }
 
         private string DrawString(MPoint p,string val,string ID)
@@ -163,13 +169,9 @@
             // Working on copies keeps StartPoint unchanged for the source activity's label and
             // icon, which DrawVmlMap draws after the line. The 20-pixel shift, half of ICONHeight,
             // moves both ends from the icon's top-left corner toward its middle.
-            MPoint Start = new MPoint(start.X,start.Y);
-            MPoint End = new MPoint(end.X, end.Y);
-
-            Start.X += ICONHeight / 2;
-            Start.Y += ICONHeight / 2;
-            End.X += ICONHeight / 2;
-            End.Y += ICONHeight / 2;
+            int Shift = ICONHeight / 2;
+            MPoint Start = new MPoint(start.X + Shift, start.Y + Shift);
+            MPoint End = new MPoint(end.X + Shift, end.Y + Shift);
 
             // ModifyPoint changes these two points in place, pulling the ends back off the icons.
             ModifyPoint(Start, End);
@@ -227,47 +229,27 @@
         {
             // Moves each end 20 pixels toward the other along the line, split by direction
             // cosines. Example: Start (0,0) and End (30,40) give lengths 30 and 40 over 50, so
-            // DetalX is 12 and DetalY is 16; Start becomes (12,16) and End (18,24). The four
-            // branches only choose the signs, based on which point lies further left or up.
+            // DetalX is 12 and DetalY is 16; Start becomes (12,16) and End (18,24). The sign on
+            // each axis depends on that axis alone, and both are settled before a point moves.
             int EdgeLength = 20;//边长
             //两点之间的余弦值
             double LenX = Math.Abs(End.X - Start.X);
             double LenY = Math.Abs(End.Y - Start.Y);
+            double Length = Math.Sqrt(LenX * LenX + LenY * LenY);
 
             //x轴为钝角
-            double cosY = LenY / Math.Sqrt(LenX * LenX + LenY * LenY);
+            double cosY = LenY / Length;
             //Y轴为钝角
-            double cosX = LenX / Math.Sqrt(LenX * LenX + LenY * LenY);
+            double cosX = LenX / Length;
             
             int DetalX = Convert.ToInt32(Math.Floor(EdgeLength * cosX));
             int DetalY = Convert.ToInt32(Math.Floor(EdgeLength * cosY));
 
-            if (Start.X > End.X)
-            {
-                if (Start.Y > End.Y)
-                {
-                    Start.X -= DetalX; Start.Y -= DetalY;
-                    End.X += DetalX; End.Y += DetalY;
-                }
-                else
-                {
-                    Start.X -= DetalX; Start.Y += DetalY;
-                    End.X += DetalX; End.Y -= DetalY;
-                }
-            }
-            else
-            {
-                if (Start.Y > End.Y)
-                {
-                    Start.X += DetalX; Start.Y -= DetalY;
-                    End.X -= DetalX; End.Y += DetalY;
-                }
-                else
-                {
-                    Start.X += DetalX; Start.Y += DetalY;
-                    End.X -= DetalX; End.Y -= DetalY;
-                }
-            }
+            if (Start.X > End.X) DetalX = -DetalX;
+            if (Start.Y > End.Y) DetalY = -DetalY;
+
+            Start.X += DetalX; Start.Y += DetalY;
+            End.X -= DetalX; End.Y -= DetalY;
         }
 
 
